RiskQuestionsResponseDataModel accepts a last refresh start and end time, a model state, a model status and a refresh wait time, but it throws every one of them away and offers no means of reading them. Code holding the cached risk questions therefore cannot ask the model when it was last refreshed, what condition it is in or which wait time was set. Please make the model keep these five values and let callers read back exactly what was assigned. Existing assignments must keep compiling, Model must behave as it does now, and the comments should describe the result.

Five properties are affected: LastRefreshTimeEnd, LastRefreshTimeStart, ModelState, ModelStatus and RefreshWaitTime. Each of them has a single accessor, a setter with an empty body. The assignment compiles and runs, but the value goes nowhere. The header comment says that these properties expose no getter, yet it does not say that the setters ignore their input, so someone assigning a refresh time has no hint that it is lost.

The need follows from what the class is for. It holds a sequence of RiskQuestionAnswers for the cache, and the refresh times, the state, the status and the wait time are what a consumer needs to judge whether that sequence is still usable. Today only Model survives an assignment. Anyone who wants the rest has to track it beside the model, which defeats the point of assigning it to the model at all.

Both halves of the gap have to close together. A getter over an empty setter would always report a default value, which is worse than no getter because it looks like an answer. A setter that stores without a getter would keep data that nobody can reach. So each property gets a setter that writes to its private field and a getter that returns the same field: refreshTimeEnd, refreshTimeStart, curState, curStatus and waitTimer.

Auto-properties would be shorter, but the Model property already shows the local pattern: an expression-bodied getter, and a setter marked NoInlining that assigns a field. I follow that pattern and leave the attribute on every setter as it is. I also considered a single member that says whether a refresh is due, computed from the end time and the wait time. I reject it because RefreshWaitTime is a plain int and nothing here gives its unit, so such a member would have to guess between seconds, minutes and something else. Returning the raw values leaves that decision to code that knows the unit.

Take RefreshWaitTime as an example. With the present code, assigning 30 runs the empty setter, and an expression that reads the property does not compile. With the new accessors, the same assignment stores 30 in waitTimer and a read returns 30; assigning 45 afterwards makes the read return 45. Likewise, assigning a LastRefreshTimeEnd of 10:15 on 1 March 2024 in UTC currently has no effect, whereas afterwards the property returns that same DateTime with its Kind still Utc.

The case that needs care is a property read before anything has been assigned. The two times then read as DateTime.MinValue, the wait time as 0, and the state and status as the default of their types. A caller could mistake DateTime.MinValue for a real time, or 0 for a deliberate wait of nothing. Nullable types would make the distinction explicit, but they would change the property types and probably break the match with IDataModel, so I keep the types and state the initial value in a comment on each property.

I add no validation or coupling between the values. The start time may well be later than the end time while a refresh is running, so rejecting that order would break a legitimate sequence of assignments. A negative wait time is also kept as given, because the setter accepts it without complaint today and throwing would be a new failure for existing callers. For the same reason, assigning Model leaves the other five values alone.

Compatibility looks safe at compile time. The property names, types and setters stay, and a class may offer a getter beyond what an interface asks for. IDataModel probably declares only the setters for these members, in which case reading them requires a reference of the concrete type. One thing still has to be checked: if this model is ever passed to a reflection-based serializer, properties that gain a getter could start to appear in its output. The header comment also has to change, since its statement that Model alone can be read becomes false.

A test should assign a distinct value to each of the five properties and read all of them back, so that a mix-up between the start and end fields would show. It should also pin the initial values on a new instance, check that a second assignment replaces the first, and confirm that assigning Model leaves the refresh values untouched. Including a UTC time and a local time would pin down that the Kind survives.

@@ -1,8 +1,8 @@
 /*
  * Keeps a sequence of RiskQuestionAnswers for the cache as an
- * IDataModel<IEnumerable<RiskQuestionAnswers>>. Model is the one member that can be both set and
- * read. The refresh-time, state, status and wait-time properties declare setters only and expose
- * no getter.
+ * IDataModel<IEnumerable<RiskQuestionAnswers>>. Model and the refresh-time, state, status and
+ * wait-time properties can all be both set and read. The class only keeps the refresh values: it
+ * neither computes them nor acts on them, and assigning Model does not change them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,34 +36,61 @@
             set { model = value; }
         }
 
+        /// <summary>
+        /// End time of the last refresh, returned exactly as it was assigned, with its Kind
+        /// unchanged. Reads as DateTime.MinValue until a time is assigned.
+        /// </summary>
         public DateTime LastRefreshTimeEnd
         {
+            get => refreshTimeEnd;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            set { refreshTimeEnd = value; }
         }
 
+        /// <summary>
+        /// Start time of the last refresh, returned exactly as it was assigned. Reads as
+        /// DateTime.MinValue until a time is assigned. It is not checked against
+        /// LastRefreshTimeEnd, so it can be the later of the two.
+        /// </summary>
         public DateTime LastRefreshTimeStart
         {
+            get => refreshTimeStart;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            set { refreshTimeStart = value; }
         }
 
+        /// <summary>
+        /// The state most recently assigned. Reads as the default ModelState value until one is
+        /// assigned; setting Model does not update it.
+        /// </summary>
         public ModelState ModelState
         {
+            get => curState;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            set { curState = value; }
         }
 
+        /// <summary>
+        /// The status most recently assigned. Reads as the default ModelStatus value until one is
+        /// assigned; setting Model does not update it.
+        /// </summary>
         public ModelStatus ModelStatus
         {
+            get => curStatus;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            set { curStatus = value; }
         }
 
+        /// <summary>
+        /// The wait time most recently assigned, in whatever unit the caller used. Reads as 0
+        /// until one is assigned, which looks the same as an assigned 0. The value is not
+        /// range-checked.
+        /// </summary>
         public int RefreshWaitTime
         {
+            get => waitTimer;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            set { waitTimer = value; }
         }
 
         /// <summary>
